In the window that saves a print's settings as a favorite, OK and Cancel silently do nothing when the window's parent is not a print history window. A user can press OK, see no reaction and lose the favorite, and nobody learns that the window was wired up wrongly.

OK should fail with an invalid-operation error when the parent is missing or of the wrong kind. Cancel should fail the same way for a wrong parent, but stay quiet when there is none. The message should say what was not done, which parent is needed and what was found. Correctly opened windows must behave as before.

OK and Cancel both start by casting Parent with `as` to PrintHistoryWindowPresentationModel, and both act only if the result is not null. The comment in OK says so plainly: for a parent of any other type the cast gives null and the call is skipped. Nothing follows the if, so the method returns normally and the caller cannot tell a favorite that was handed over from one that was dropped.

The cast folds two different faults into one null. A window with no parent and a window with a parent of the wrong type look identical after it, and neither is reported. Both are mistakes in how the window was set up, not in what the user typed, so the user cannot correct them. The person who can is a developer, and today that person gets no hint at all.

The cost is highest in OK. The user has entered a name and perhaps a comment, presses the button, and the window just sits there. That also looks much like the documented case in which a refused name keeps the window open, so someone looking into it would probably start with the name rules rather than with the parent. An error at the point of the call removes that confusion.

I want OK to throw InvalidOperationException in both cases. The type fits: the call takes no arguments, and it is the state of the object that makes it impossible. An exception class of its own would only help if some caller wanted to catch this fault separately, and I see no reason to, because the remedy is to fix the wiring and not to recover at run time.

Returning a bool from OK is the other obvious route. It would leave existing call statements compiling, but each of them would go on ignoring the result until it was changed, so the silence would remain. Switching off IsOkEnabled when the parent is wrong is no better: it hides the fault behind a grey button, and the Parent could be assigned after the name is set, which would leave that state stale.

Cancel deserves a slightly different rule. If the parent is of the wrong type, a window is attached to something that cannot close it through this path, and that is the same wiring fault as in OK, so it throws too. If there is no parent at all, there is nothing through which a window could be closed, and the user loses nothing because cancelling discards the input anyway. I keep that case as a quiet return and say so in the comment, so that it reads as a decision.

This distinction also keeps teardown safe. It is plausible that a closed window is detached from its parent, and a late Cancel on such a model should not turn into an error. A late OK on a detached model does throw under the new rule. Whether the view can deliver a second OK after closing still has to be checked, but I prefer that to quietly dropping a favorite.

The shared part goes into one private method, RequirePrintHistoryParent, which reads Parent, casts it, and either returns the print history window or throws. OK and Cancel then differ only in the outcome text they pass, in what they call on the result, and in Cancel's quiet return when there is no parent. Since the check finishes before AddFavorite is called, a failing OK has changed nothing in the model, and the name and comment are still there.

The message has three parts: what did not happen, what the parent must be, and what it is. I take the type names from the types themselves with FullName instead of typing them out, so a renamed class cannot leave the text wrong, and two classes with the same short name in different namespaces stay distinguishable. The two outcome texts are constants beside the fields. I leave the favorite's own name out of the message, because it has no bearing on the fault.

Take a model with the Name "Trip" and no parent. Under the present lines OK computes null, skips the block and returns, and "Trip" is nowhere. Under the new lines OK throws, and the message starts with "The favorite was not added" and ends with "but it has none." Cancel on that same model returns quietly, both now and afterwards.

Now give that model a parent whose full type name is Sample.OtherWindow. At present both OK and Cancel return without effect. Afterwards OK throws with a message ending in "but it is Sample.OtherWindow." and Cancel throws with the same ending, but its text opens with "The window for adding a favorite was not closed". Reading either one is enough to know which object was attached wrongly.

With a PrintHistoryWindowPresentationModel as parent, or a class derived from it, the cast succeeds as it does today. OK still passes the whole model to AddFavorite, and Cancel still calls CloseAddFavoriteSettingWindow. The print history side reads Name and Comment from the window it is given, and that is unaffected. That code probably attaches itself as the parent when it creates the window, since otherwise OK could never have worked.

Some comments have to move with the behaviour. The text at the top of the source says that under any other parent, or none, the two methods do nothing, which would become false. OK and Cancel gain exception documentation, and the constructor's summary should mention that it sets no parent itself, because a freshly built model is the easiest way to run into the new error. The constructor body needs no change.

A test should pin down five things: OK without a parent throws InvalidOperationException, OK with a foreign parent throws and names that parent's type, Cancel with a foreign parent throws, Cancel without a parent returns, and both methods still reach a real print history parent. I would also check that Name and Comment are unchanged after a failed OK. For the messages it is enough to look for the outcome and the type names, so that the wording in between can still be improved.

@@ -3,8 +3,10 @@
  * name, print time, comment, the OK button's state and two length limits. Each setter hands its
  * field, the new value and its static callback slot to Set; the installers at the end fill those
  * slots from pointers that callers pass in, one slot per kind of change, shared by every instance.
- * OK and Cancel act only through a parent that is a PrintHistoryWindowPresentationModel; under any
- * other parent, or none, they do nothing.
+ * OK and Cancel act only through a parent that is a PrintHistoryWindowPresentationModel. Under any
+ * other parent both throw an InvalidOperationException that names the parent found. With no parent
+ * OK throws as well, since the favorite would be lost, while Cancel has nothing to close and
+ * returns.
  */
 using System;
 
@@ -41,6 +43,13 @@
         private byte maxLengthOfName_;
         private byte maxLengthOfComment_;
 
+        /// <summary>
+        /// What did not happen when OK or Cancel finds the wrong parent; each opens the message of
+        /// the exception, and the reason follows it.
+        /// </summary>
+        private const string favoriteNotAdded_ = "The favorite was not added";
+        private const string windowNotClosed_ = "The window for adding a favorite was not closed";
+
         public string Name
         {
             get { return name_; }
@@ -90,7 +99,10 @@
             set { Set(ref maxLengthOfComment_, value, maxLengthOfCommentChangedCallback_); }
         }
 
-        /// <summary>The window owns the print time it shows.</summary>
+        /// <summary>
+        /// The window owns the print time it shows. No parent is set here; OK throws until the
+        /// window has a print history window as its parent.
+        /// </summary>
         public AddFavoriteSettingWindowPresentationModel()
         {
             // Assigned straight to the field, so the print-time change slot is not handed over
@@ -99,26 +111,37 @@
         }
 
         /// <summary>Adds the name and comment, with the settings of the print, to the print history window's favorites and closes the window; a refused name keeps it open.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The window has no parent, or its parent is not a print history window. Nothing was added
+        /// and the model is unchanged.
+        /// </exception>
         public void OK()
         {
-            // The as cast gives null for a parent of any other type, and the call is then skipped.
-            var parent = Parent as PrintHistoryWindowPresentationModel;
-            if (parent != null)
+            // Checked before anything is handed over, so a throw here leaves the model as it was.
+            var history = RequirePrintHistoryParent(favoriteNotAdded_);
+
+            // The whole model is passed, so the parent gets the name, comment and the rest as
+            // they stand at this call.
+            history.AddFavorite(this);
+        }
+
+        /// <summary>
+        /// Closes the window through the print history window that opened it. Without a parent there
+        /// is nothing to close, and the call does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The window has a parent that is not a print history window, so it was not closed.
+        /// </exception>
+        public void Cancel()
+        {
+            // Quiet on purpose, unlike OK: cancelling discards the input anyway, so a window that
+            // is already detached loses nothing here.
+            if (Parent == null)
             {
-                // The whole model is passed, so the parent gets the name, comment and the rest as
-                // they stand at this call.
-                parent.AddFavorite(this);
+                return;
             }
-        }
-
-        /// <summary>Closes the window through the print history window that opened it.</summary>
-        public void Cancel()
-        {
-            var parent = Parent as PrintHistoryWindowPresentationModel;
-            if (parent != null)
-            {
-                parent.CloseAddFavoriteSettingWindow();
-            }
+
+            RequirePrintHistoryParent(windowNotClosed_).CloseAddFavoriteSettingWindow();
         }
 
         protected override IntPtr ConstructedSlot
@@ -131,6 +154,38 @@
         protected override IntPtr DestructingSlot
         {
             get { return destructingCallback_; }
+        }
+
+        /// <summary>
+        /// Returns the parent as the print history window that OK and Cancel work through.
+        /// </summary>
+        /// <param name="outcome">What did not happen if the parent is wrong; opens the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent, or it is of another type.
+        /// </exception>
+        private PrintHistoryWindowPresentationModel RequirePrintHistoryParent(string outcome)
+        {
+            object parent = Parent;
+            var history = parent as PrintHistoryWindowPresentationModel;
+            if (history == null)
+            {
+                throw new InvalidOperationException(DescribeWrongParent(outcome, parent));
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Builds the message for a wrong parent: the outcome, the type needed and what was found.
+        /// A missing parent and one of another type read differently, since their causes differ.
+        /// </summary>
+        private static string DescribeWrongParent(string outcome, object parent)
+        {
+            string found = parent == null ? "it has none" : "it is " + parent.GetType().FullName;
+            return string.Format(
+                "{0}: the window's parent must be {1}, but {2}.",
+                outcome,
+                typeof(PrintHistoryWindowPresentationModel).FullName,
+                found);
         }
     }
 }
